A special tuition session only looks at its teacher, students and category when it starts. If any of them changes while the session is running, a newly assigned student gets no behaviour and no course, and a student who was taken out keeps the tuition behaviour even after the session ends. A character destroyed midway also stays on the roster. A running session should follow its current participants and category: newcomers join, leavers are freed, and students who stay keep their course. This must not charge again or reset progress, and sessions restored from a save must carry on normally.

The widget treats the roster as fixed for the whole session, but nothing enforces that. teacher, students and categoryType are public fields, and the detail panel writes all three back to the widget. Whether the panel blocks this during a session is probably a matter for the UI, but the widget should not depend on it. Characters can also be destroyed at any time, and today they are dropped only in OnStart.

The cause is that behaviour groups are handled only in CheckBehaviour, which runs when the state changes. Entering the process state hands the groups out to the people assigned at that moment. The other branch takes them away from whoever is assigned at the later moment. Those are two separate reads of the same fields, and nothing records who actually received a group. UpdateProcess moves normalizeProgress forward and never looks at the participants.

Take teacher T with students A and B, where B is replaced by C halfway through. Under the present lines A and B hold the student group and C has nothing. When the session ends, the removal loop runs over A and C, so the call for C has nothing to undo and B is never visited. B keeps a tuition behaviour for a session that is over. The course map still has entries for A and B and none for C.

With the new behaviour, the next UpdateProcess sees that the recorded list A, B differs from A, C. It removes the group from T, A and B, works out the courses, and hands groups to T, A and C. A keeps the course already assigned, and C gets one chosen from C's own progress. When the session ends, the recorded participants are T, A and C, so exactly those three are released.

The centre of this is a record of who was attached: the teacher, a copy of the student list, and the category. The copy matters. Callers may assign a new list or keep altering the one they assigned, and comparing references would miss the second case. Comparing contents also means that putting back an equal list does nothing, so merely confirming an unchanged roster does not restart anyone's behaviour.

When something does change, I refresh everybody rather than only the newcomer and the leaver. The groups are linked to the category and to the other participants, so a student who stays would otherwise hold links to an outdated class. Position in the list matters as well, which is why the comparison is in order. The cost is that remaining students restart their tuition behaviour when the roster really changes. I accept that for links that agree with each other.

I considered turning the three public fields into properties that react to assignment. That would not catch changes made inside the list, it would react three times when all three are written together, and it could disturb how the fields are saved. Checking once at the start of UpdateProcess sees the settled result of all the writes, and the cost is a comparison over a short list.

Courses need a distinction. At StartProcess every student should be chosen afresh, as now. During a session, a roster change should not move a remaining student to another course just because their progress has grown since the start, so an existing assignment is carried over. If the category itself changes, the old courses belong to the wrong subject and everyone is chosen again. If the new category has no courses, the existing rule stands and the map is left as it was. That is not ideal, but it is what the field already documents.

Money and time are deliberately untouched. AddMoney is called only in StartProcess, so a swapped student costs nothing extra. normalizeProgress is never reset by the refresh. With a duration of 60 and a progress of 0.5, an update with deltaTime 0.6 gives 0.51 and a remaining time of 29.4, whether or not a student changed in that update. The empty CalculateKnowdgeGain is a separate gap and stays as it is.

Restored sessions are the awkward case. The record is not saved, because I do not want to add anything to stored data, so after loading it is missing. Characters probably keep their own behaviours across a load, and handing out groups again could duplicate them. So the first update without a record simply adopts the current participants and attaches nobody. If the session leaves the process state before any update, the release falls back to the assigned teacher and students, which is what the present branch uses.

A teacher can also disappear midway, by being destroyed or unassigned. A class without a teacher should not keep sending students to it, so everyone is released and nobody is attached until a new teacher is assigned. The clock keeps running, because stopping it could leave the facility occupied indefinitely. Starting a session without a teacher is a different matter, and that path still goes straight through CheckBehaviour as before, so no new silent start appears.

The release must then accept a missing teacher, where the present branch calls RemoveBehaviourById on the field directly. It also skips destroyed characters, since they no longer take part in anything. The clean-up from OnStart moves into a shared method, so loading and running apply the same rule. It still walks the list backwards, so neighbouring destroyed students are both found.

One thing has to be checked in the character code: a refresh removes a group and adds the same id within one update. If removal were postponed there, it could catch the fresh group as well. A change of state from process and back already relies on the same pair of calls, so it is probably immediate, but I would confirm it in play with a student who stays while another is swapped.

Tests should pin the swap above, including that B loses the group and A's course is unchanged. They should also cover an in-place change to the list, a category change that picks courses again, a destroyed student, and a teacher removed and later replaced. An unchanged roster should cause no calls to add or remove groups. A restored session should attach nobody on its first update, yet still react to a later swap. In every case the cost is deducted once.

@@ -2,7 +2,8 @@
  * Runs a paid tutoring session as a process widget with one teacher and a list of students.
  * Entering the process state gives each of them a behaviour group linked to the facility, the
  * category and each other, and any other state removes those groups. StartProcess picks a course
- * for each student and deducts the cost. UpdateProcess then advances progress over duration and
+ * for each student and deducts the cost. UpdateProcess first brings groups and courses in line
+ * with the current teacher, students and category, then advances progress over duration and
  * finishes at 1. After deserialization, old Guid behaviour ids are converted to the long ids.
  */
 using System;
@@ -55,10 +56,19 @@
         public List<CharacterEntity> students;
         public CategoryType categoryType;
         /// <summary>
-        /// Rebuilt on each StartProcess; if the category has no courses, the previous map is left
-        /// unchanged.
+        /// Rebuilt on each StartProcess and when the participants or the category change during a
+        /// session; if the category has no courses, the previous map is left unchanged.
         /// </summary>
         public Dictionary<CharacterEntity,Course> coursedic;
+
+        /// <summary>
+        /// The teacher, students and category the running session was last set up with.
+        /// attachedStudents is a copy, so changes made inside the students list are noticed too.
+        /// It is null while no session runs and right after loading a save.
+        /// </summary>
+        [NonSerialized] private CharacterEntity attachedTeacher;
+        [NonSerialized] private List<CharacterEntity> attachedStudents;
+        [NonSerialized] private CategoryType attachedCategory;
 
         [PostI18nText]public override string barTitle { get { return Framework.I18nMgr.GetText("设置专项补习"); } }
 
@@ -85,23 +95,58 @@
         {
             base.OnStart();
             
+            if (students == null)
+                students = new List<CharacterEntity>();
+
             // Saved references may point to destroyed characters, so they are dropped before the
             // session can use them.
-            if (teacher != null && teacher.isDestroy)
-                teacher = null;
-
-            if (students == null)
-                students = new List<CharacterEntity>();
-
-            // Iterates backwards so removing an entry does not skip the one after it.
-            for (int i = students.Count -  1; i >= 0; i--)
-            {
-                if (students[i].isDestroy)
-                    students.Remove(students[i]);
-            }
+            RemoveDestroyedParticipants();
             
             // From here on every state change adds or removes the behaviour groups.
             this.onStateChanged += CheckBehaviour;
+        }
+
+        private void RemoveDestroyedParticipants()
+        {
+            if (teacher != null && teacher.isDestroy)
+                teacher = null;
+
+            // Iterates backwards so removing an entry does not skip the one after it.
+            for (int i = students.Count - 1; i >= 0; i--)
+            {
+                if (students[i].isDestroy)
+                    students.RemoveAt(i);
+            }
+        }
+
+        private void RememberParticipants()
+        {
+            attachedTeacher = teacher;
+            attachedStudents = new List<CharacterEntity>(students);
+            attachedCategory = categoryType;
+        }
+
+        /// <summary>
+        /// Removes the behaviour groups from the recorded participants. Without a record, as after
+        /// loading a save, the assigned teacher and students are used instead.
+        /// </summary>
+        private void ReleaseParticipants()
+        {
+            var leavingTeacher = attachedStudents != null ? attachedTeacher : teacher;
+            var leavingStudents = attachedStudents ?? students;
+            attachedTeacher = null;
+            attachedStudents = null;
+
+            // The teacher may have been unassigned during the session, and destroyed characters
+            // no longer take part in anything.
+            if (leavingTeacher != null && !leavingTeacher.isDestroy)
+                leavingTeacher.RemoveBehaviourById(TeacherBehaviourId);
+
+            foreach (var student in leavingStudents)
+            {
+                if (!student.isDestroy)
+                    student.RemoveBehaviourById(StudentBehaviourId);
+            }
         }
 
         private void CheckBehaviour(State state)
@@ -129,18 +174,14 @@
                     student.AddBehaviourGroupById(StudentBehaviourId,links);
                     a++;
                 }
+
+                RememberParticipants();
             }
             else
             {
-                // Every state other than process removes the groups, whether or not they were
-                // added.
-                teacher.RemoveBehaviourById(TeacherBehaviourId);
-                int a = 0;
-                foreach (var student in students)
-                {
-                    student.RemoveBehaviourById(StudentBehaviourId);
-                    a++;
-                }
+                // Every state other than process removes the groups from those who received them,
+                // even if the assignment has changed since.
+                ReleaseParticipants();
             }
         }
 
@@ -148,18 +189,29 @@
         {
             base.StartProcess();
              // Courses are chosen before the money is deducted.
-             CalculateCourseDic();
+             CalculateCourseDic(false);
             Module<SchoolModule>.Instance.AddMoney(-cost, MoneyUseType.Salary);
         }
 
-        private void CalculateCourseDic()
+        /// <summary>
+        /// Picks a course for each student. With keepAssigned, students who already have a course
+        /// in the current map keep it and only the others get a new one.
+        /// </summary>
+        private void CalculateCourseDic(bool keepAssigned)
         {
             var courseList = Module<LessonModule>.Instance.GetCourseListFromCatgory(categoryType);
             if (courseList == null || courseList.Count <= 0)
                 return;
+            var assigned = keepAssigned ? coursedic : null;
             coursedic = new Dictionary<CharacterEntity, Course>();
             foreach (var student in students)
             {
+                if (assigned != null && assigned.TryGetValue(student, out var assignedCourse))
+                {
+                    coursedic.Add(student, assignedCourse);
+                    continue;
+                }
+
                 // Starts at the first course and moves forward while the current course's progress
                 // is at least 1 and the next course is unlocked. Example: courses A, B, C, with A
                 // at 1, B unlocked and at 0.4, gives B.
@@ -196,6 +248,9 @@
 
         public override void UpdateProcess(float deltaTime)
         {
+            // Comes first, so a session that finishes in this update releases the right characters.
+            SyncParticipants();
+
             // Progress grows linearly, and remaining time is derived from it rather than tracked
             // separately.
             normalizeProgress += deltaTime / duration;
@@ -209,6 +264,53 @@
             }
         }
 
+        /// <summary>
+        /// Applies changes of teacher, students or category to the running session. Neither the
+        /// progress nor the cost is affected.
+        /// </summary>
+        private void SyncParticipants()
+        {
+            // A session restored from a save has no record yet. Its participants are taken over
+            // as they are, without handing out the groups a second time.
+            if (attachedStudents == null)
+            {
+                RememberParticipants();
+                return;
+            }
+
+            RemoveDestroyedParticipants();
+
+            bool categoryChanged = !object.Equals(attachedCategory, categoryType);
+            if (!categoryChanged && !HasRosterChanged())
+                return;
+
+            // The links name the teacher, the students, the category and each student's position,
+            // so everyone gets fresh groups and not only the newcomers.
+            ReleaseParticipants();
+            CalculateCourseDic(!categoryChanged);
+
+            // Without a teacher nobody is attached until a new one is assigned.
+            if (teacher != null)
+                CheckBehaviour(State.process);
+            else
+                RememberParticipants();
+        }
+
+        private bool HasRosterChanged()
+        {
+            if (attachedTeacher != teacher || attachedStudents.Count != students.Count)
+                return true;
+
+            // Order counts as well, because the links contain the position in the list.
+            for (int i = 0; i < students.Count; i++)
+            {
+                if (attachedStudents[i] != students[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CalculateKnowdgeGain(float deltaTime)
         {
         }
